The name checks each answer yes or no for a single rule, so a dialog has to ask them one at a time, and a name that breaks several rules takes several rounds to put right. A value that is not text answers no to every check and so looks like a good name. We want one question that reports everything wrong with an entered name, including that it is not text, and a way to get an acceptable name proposed from a bad one, empty if nothing usable remains. Existing checks must keep their answers.

The helpers here treat a name as something to be asked about one rule at a time. There is a check for double quotes, one for the length limit, one for white space at the ends and one for emptiness, and each returns a bool. That is fine for a single question, but nothing puts the answers together. I know that the adapter for node names in the input dialog calls all four separately, so the full picture of a name exists only if a caller assembles it.

The second gap is in the object overloads. The header says that they return false, or an empty string, for anything that is not a string. HasDoubleQuotes(object) shows the pattern: IsString(inputValue) && and then the string check. For one rule that is a fair answer, since a number has no quotes. Across all the rules it misleads, because a boxed 42 gets false everywhere and cannot be told apart from a flawless name.

I don't want to change those answers. Callers rely on false meaning that this particular rule is not broken, and making a non-string count as too long or quoted would be wrong in its own way. So the new result needs its own value for the case, and that value belongs in a set of flags next to the rules. NameDefects has None, NotAString, Empty, SurroundingWhiteSpace, TooManyCharacters and DoubleQuotes, with distinct bits so that several can hold together.

I considered returning only the first broken rule, which would be a plain enum. That keeps the very problem I want to remove: the user corrects one thing and is then told about the next. It would also force me to pick a priority between the rules, and that is a decision for the dialog. Returning message texts is no better, because wording and language belong to whoever shows them. Flags leave both choices with the caller.

FindNameDefects(string) is built from the existing checks and repeats none of their conditions. Each flag is set exactly when the matching check says yes, so the combined answer and the single answers cannot drift apart if a rule is adjusted later. A side effect is that one mistake can set more than one flag where the checks overlap. I accept that, since suppressing one of them would make the two ways of asking disagree.

Null needs a decision. The comment above the string overloads says they expect a non-null argument, and HasDoubleQuotes(string) would indeed fail on null. In FindNameDefects(string) I answer Empty for null before any other check runs. Through the object overload null is not a string, so it gives NotAString, in line with how TrimStartAndEnd(object) already counts null as non-string input. The two answers differ, but each follows the convention of its own overload, and the comment on the string overloads has to name the methods that do take null.

Knowing what is wrong leads straight to wanting a name that works. TrimStartAndEnd mends only the ends, so there is nothing for quotes or excess length. SuggestValidName covers all of these, and the order of its steps matters. Take the input made of a quote, a space, Pump and a closing quote. Today HasDoubleQuotes gives true, and trimming changes nothing because the outer characters are quotes. If I trimmed first and removed quotes afterwards, the result would start with a space and break another rule. Removing the quotes first and then trimming gives Pump, while FindNameDefects reports DoubleQuotes for the original.

Length has a similar trap. The limit is inclusive, so 128 characters pass and 129 do not. Take 127 letters, a space and two more letters, 130 characters in all. Today the only thing to learn is that it is too long. Under the new lines FindNameDefects gives TooManyCharacters, and the proposal cuts to 128 characters, which leaves the space at the end, so a final TrimEnd brings it to 127 letters. Without that last step the proposal would itself be faulty.

The cut can also fall in the middle of a character that takes two chars. If the last char kept is a high surrogate, the method keeps one fewer, so the proposal never ends in half a pair. I don't go further and look at combining marks: losing an accent at the limit still leaves well-formed text, and handling it would add more machinery than a suggestion deserves.

Some inputs have nothing to save. A name consisting only of quotes becomes an empty string, and so do null and non-string values. Inventing a default name here would be overreach, because this class has no idea what the node is. An empty result is also what TrimStartAndEnd(object) already gives for unusable input, so callers meet a familiar convention. They do have to treat it as no suggestion. Whether a proposed name is already taken by a neighbour is likewise outside these rules and remains the caller's concern.

The header comment needs mending, since it promises false or an empty string from every object overload and FindNameDefects breaks that on purpose. Apart from the comments, what is there stays put: the existing checks, the trimming methods and the quoting helpers keep their signatures and bodies. The enum is nested in the helper so that it does not claim a name in the wider namespace, and the Flags attribute is the only reason for using System.

Tests should pin down the combinations first: a clean name gives None, a boxed 42 gives NotAString, a leading space plus a quote gives both SurroundingWhiteSpace and DoubleQuotes, and lengths of 128 and 129 fall on either side of the limit. For proposals, the strongest check is a property: whatever goes in, the result is either empty or has no defects. The quoted Pump, the space at position 128 and a surrogate pair straddling the limit deserve cases of their own, because each one guards a specific step.

@@ -1,8 +1,10 @@
 /*
  * Validation and formatting helpers for names entered as values. Each object overload returns
  * false, or an empty string, for anything that is not a string, and otherwise calls the matching
- * string overload. The quoting helpers pass a node straight to QuotedNamePathCreator.
+ * string overload. FindNameDefects is the exception and reports such input as NotAString.
+ * The quoting helpers pass a node straight to QuotedNamePathCreator.
  */
+using System;
 using Siemens.Welrator.OpcUa.BusinessLogic.Nodes;
 
 namespace Siemens.Welrator.OpcUa.BusinessLogic
@@ -13,6 +15,20 @@
         /// Inclusive limit: 128 characters pass and 129 exceed it.
         /// </summary>
         private const int s_AllowedNumberOfCharacters = 128;
+
+        /// <summary>
+        /// The rules that a name can break. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum NameDefects
+        {
+            None = 0,
+            NotAString = 1,
+            Empty = 2,
+            SurroundingWhiteSpace = 4,
+            TooManyCharacters = 8,
+            DoubleQuotes = 16
+        }
 
         public static bool IsString(object inputValue)
         {
@@ -32,6 +48,11 @@
             return IsString(inputValue) ? TrimStartAndEnd(inputValue as string) : string.Empty;
         }
 
+        public static string SuggestValidName(object inputValue)
+        {
+            return IsString(inputValue) ? SuggestValidName(inputValue as string) : string.Empty;
+        }
+
         public static bool IsInputValueEmpty(object inputValue)
         {
             return IsString(inputValue) && IsInputValueEmpty(inputValue as string);
@@ -47,8 +68,14 @@
             return IsString(inputValue) && HasDoubleQuotes(inputValue as string);
         }
 
+        public static NameDefects FindNameDefects(object inputValue)
+        {
+            return IsString(inputValue) ? FindNameDefects(inputValue as string) : NameDefects.NotAString;
+        }
+
         /// <summary>
-        /// The string overloads expect a non-null argument.
+        /// The string overloads expect a non-null argument, except IsInputValueEmpty,
+        /// FindNameDefects and SuggestValidName, which treat null as empty.
         /// </summary>
         public static string TrimStartAndEnd(string inputValue)
         {
@@ -72,6 +99,34 @@
         }
 
         /// <summary>
+        /// Gives a name that breaks no rule, or an empty string if nothing usable is left.
+        /// </summary>
+        public static string SuggestValidName(string inputValue)
+        {
+            if (IsInputValueEmpty(inputValue))
+            {
+                return string.Empty;
+            }
+
+            // Quotes go first, because removing them can expose white space at either end.
+            string name = TrimStartAndEnd(inputValue.Replace("\"", string.Empty));
+            if (!HasExceededAllowedNumberOfCharacters(name))
+            {
+                return name;
+            }
+
+            // A surrogate pair is not cut in half.
+            int length = s_AllowedNumberOfCharacters;
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+
+            // The cut can leave white space at the end.
+            return name.Substring(0, length).TrimEnd();
+        }
+
+        /// <summary>
         /// Example: " a" trims to length 1 against 2, so the result is true. "a " passes the first
         /// check and fails the second, so the result is also true.
         /// </summary>
@@ -90,6 +145,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Reports every broken rule at once. Each flag is set when the matching check returns true.
+        /// </summary>
+        public static NameDefects FindNameDefects(string inputValue)
+        {
+            if (inputValue == null)
+            {
+                return NameDefects.Empty;
+            }
+
+            return (IsInputValueEmpty(inputValue) ? NameDefects.Empty : NameDefects.None)
+                | (HasWhiteSpacesAtTheBeginningOrEnd(inputValue) ? NameDefects.SurroundingWhiteSpace : NameDefects.None)
+                | (HasExceededAllowedNumberOfCharacters(inputValue) ? NameDefects.TooManyCharacters : NameDefects.None)
+                | (HasDoubleQuotes(inputValue) ? NameDefects.DoubleQuotes : NameDefects.None);
+        }
+
         public static string QuotedLocalData(UaDataWelratorElementNode node)
         {
             return QuotedNamePathCreator.QuoteLocalData(node);
